The stance window slides into view and back out, and a right-click during either slide does nothing. A player who opens it for a quick look has to wait out the full animation before a right-click counts, and wait again on the way out before control returns.

Let a right-click during a slide finish that slide at once. One that cuts the opening short must leave the window open; the next one closes it. If the window is told to close while still sliding in, the closing slide should take over cleanly.

The opening slide in ShowMove moves the anchored Y of Window to 0 over 0.5 seconds and raises onSkilp only when that tween completes. The right-click handler acts only when onSkilp is true, so any click before then falls through. On the way out the handler has already cleared onSkilp, so clicks during the 0.5 second move to 720 are dropped as well. The flag does its job of preventing a second HideMove, but the player has no means of hurrying either move.

The root of it is that neither coroutine keeps its tween. Each one is built, awaited and forgotten inside a single expression, so the handler has nothing to act on. I want one field holding the slide started last, a small StartMove that both coroutines use to create it, and a SkipMove that sends it to its end. The targets, eases and duration stay what they are now.

For the skip itself I use DOTween's Complete rather than killing the tween and setting the position by hand. Complete puts the window on its final position and also fires the OnComplete callback, so onSkilp is raised by the same route as when the slide runs out by itself. The waiting coroutines need no special path either, because WaitForCompletion ends once the tween is complete, and HideMove then goes on to RestorModal as it does today. Clearing the wait and calling RestorModal directly from the handler would create a second closing path that has to be kept in step with the first.

Take a right-click 0.2 seconds into the opening. Under the present lines onSkilp is false, nothing happens, and the window keeps moving for another 0.3 seconds. Under the new lines the else branch calls SkipMove, Y becomes 0 immediately and onSkilp becomes true. The handler has already chosen its branch by then, so this same click does not close the window; the next one does. Now take a right-click 0.1 seconds into the closing: today it is ignored and modal control returns about 0.4 seconds later, while afterwards Y jumps to 720 and RestorModal follows as soon as the coroutine resumes.

Close is probably also reachable from a button, which matters here. If it runs during the opening, both tweens would drive the same position, and completing only the newer one would let the older one pull the window back to 0 after modal control had gone. So StartMove kills a slide that is still active before it begins another. Kill does not fire OnComplete by default, so an interrupted opening never raises onSkilp behind the closing slide's back.

For the same reason I move the clearing of onSkilp from the right-click handler to the start of HideMove. A coroutine runs up to its first yield as soon as it is started, so on the right-click path the flag still drops before another click can arrive. A close that comes by another route now clears it too, and a right-click during that slide-out skips it rather than starting a second HideMove.

I leave OnClick alone. The window is probably opened with a left click, and if that click were also delivered to the newly active control it could cancel the opening slide every time. Right-click already belongs to this window's dismissal, so it is the natural place. Before any slide exists, while ShowMove still waits on isCreate, moveTween is null and SkipMove does nothing. BattleView calls CreateWindow, and that call is unaffected.

A test should pin down four things: a right-click mid-opening leaves Y at 0 with the window still open, the following right-click starts exactly one close, a right-click mid-closing leaves Y at 720 and restores the modal once, and a close requested mid-opening ends at 720 rather than 0. Two closes requested in quick succession from elsewhere would still restore the modal twice, as the present HideMove also does; whether any button allows that has to be checked separately.

@@ -3,8 +3,8 @@
  * CreateWindow creates one StanceDivisionControl panel per division under the player or enemy
  * parent, loads its unit icons, and fills its policy and alignment. View does not build the
  * panels. Its ShowMove coroutine is given a wait predicate tied to isCreate, which only
- * CreateWindow sets. After the slide-in finishes, a right-click closes the window and returns
- * modal control.
+ * CreateWindow sets. A right-click while the window slides in or out jumps to the end of that
+ * slide. After the slide-in finishes, a right-click closes the window and returns modal control.
  */
 using DG.Tweening;
 using System.Collections;
@@ -41,6 +41,10 @@
         private bool isCreate = false;
         private bool isShow = false;
         private bool onSkilp = false;
+        /// <summary>
+        /// The slide-in or slide-out started last. It may already have finished.
+        /// </summary>
+        private Tween moveTween = null;
         // Start is called before the first frame update
         void Start()
         {
@@ -101,16 +105,36 @@
         {
             yield return new WaitForSecondsSkipFunc(-1.0f, () => { return !isCreate; });
 
-            // onSkilp is raised only when the slide-in completes, so OnRightClick ignores clicks
-            // during the animation.
-            yield return Window.GetComponent<RectTransform>().DOAnchorPosY(0f, 0.5f).SetEase(Ease.OutBack).OnComplete(() => onSkilp = true).WaitForCompletion();
+            // onSkilp is raised only when the slide-in completes, by itself or through SkipMove.
+            // Until then OnRightClick skips the slide instead of closing the window.
+            yield return StartMove(0f, Ease.OutBack).OnComplete(() => onSkilp = true).WaitForCompletion();
             yield break;
         }
         private IEnumerator HideMove()
         {
-            yield return Window.GetComponent<RectTransform>().DOAnchorPosY(720f, 0.5f).SetEase(Ease.InBack).WaitForCompletion();
+            // Cleared first so that further right-clicks do not start another HideMove.
+            onSkilp = false;
+            yield return StartMove(720f, Ease.InBack).WaitForCompletion();
             CoreModalControl.Instance.RestorModal();
             yield break;
+        }
+        private Tween StartMove(float posY, Ease ease)
+        {
+            // Two slides must not drive the same position, so an unfinished one is dropped.
+            // Kill does not call OnComplete, so a dropped slide-in never raises onSkilp.
+            if (moveTween != null && moveTween.IsActive())
+            {
+                moveTween.Kill();
+            }
+            moveTween = Window.GetComponent<RectTransform>().DOAnchorPosY(posY, 0.5f).SetEase(ease);
+            return moveTween;
+        }
+        private void SkipMove()
+        {
+            if (moveTween != null && moveTween.IsActive())
+            {
+                moveTween.Complete();
+            }
         }
         public void OnSkillEnter(int n)
         {
@@ -161,9 +185,11 @@
         {
             if (onSkilp == true)
             {
-                // Cleared first so that further right-clicks do not start another HideMove.
-                onSkilp = false;
                 Close();
+            }
+            else
+            {
+                SkipMove();
             }
         }
         public override void OnClick()
